Album reload and copying photos to the PC both leave the photos page in a wrong state when the device side fails. If the connection drops during a reload, the closing request to the device can throw, the error escapes the click handler and the full progress bar stays on screen. If the user cancels while external storage is being prepared for a copy, nothing is queued, yet the page still counts the uploader as the active session. Both failures should leave the page as it was before, and a cancelled reload should not be tracked as an error.

I start with the album reload, because its failure path is the more visible one. The handler makes `copyProgressController` visible, sets its value and maximum to 1, and then awaits a relayout and the reload. The lines that undo this, `copyProgressController.Reset()` and the relayout with 400, sit after the whole `if` block. They run only if no exception escapes the code before them.

The reload looks protected, since it has a catch for `Exception`, but its `finally` block does network work of its own. It sends the false request, and an exception thrown there is past the reach of the catch beside it. The request most likely to fail is the one sent just after the connection has already failed, so the cleanup breaks in exactly the situation it exists for.

There is a second trap in the same statement. The `finally` block reads `AndroidClient` again rather than using the instance that got the true request. The null test is made once, before the first request, and says nothing about the property's value two awaits later. If the page drops its client on disconnect, which it probably does, the closing call is a `NullReferenceException`. If a new client has taken its place, the false request goes to a connection that never got the true one.

Take a concrete run. The client is set, the true request succeeds, and `LoadAlbumsAsync` throws an `IOException` because the cable is pulled, after which `AndroidClient` is null. Under the present lines the `IOException` is tracked, the `finally` block dereferences null, and the method ends there. `Reset` never runs, so the bar stays up at 1 of 1. The menu item's click handler is an async lambda that simply awaits this method, so the exception surfaces on the UI thread with nobody to catch it.

With the new lines the same run tracks the `IOException`, then sends the false request to the client held in a local. That send probably fails as well, and its exception is caught and tracked inside the `finally` block. Control returns normally, the bar is reset and the command bar is laid out again. The click handler sees a completed task.

I could stop at catching the closing request, since every exception from the reload would then be handled. The first `ForceRelayoutAsync` would still be outside any protection, though, and the album selection is read outside it too. I prefer to tie the teardown to the setup with a `finally`, so the bar comes down for any failure after it has been configured. Exceptions from the layout calls themselves still propagate; I do not want to hide a fault in the page behind a tidy-looking bar.

Wrapping everything in one method would nest three levels of try blocks, so I move the device conversation into a private method, `ReloadAlbumsKeepingSelectionAsync`. `HandleSelectAlbum` keeps its name and signature and is left with the progress state only. The selection is still read after the first relayout and before the reload, and the client is read at that point as well, so the ordering on the successful path does not change. Without a client the new method does nothing and the bar is still reset.

Cancellation needs its own line in the reload. Today an `OperationCanceledException` from the true request or from `LoadAlbumsAsync` falls into the general catch and is tracked as a failure. The copy handler already treats cancellation as an ordinary outcome, and I follow that here, for the closing request too. The false request is still sent after a cancelled load, because the device has to be told that the reload is over whatever the reason.

The copy side has a quieter problem. Under `loadLock` it sets `photoSession = uploader`, raises the property changes and then awaits `TryEnableExternalStorge`, which is given two dialogs and can be cancelled. The cancellation catch just returns. Nothing has been handed to the uploader at that point, so there is probably no completion event that would ever clear the session. With `photoSession` null at the start, the present lines leave it pointing at the uploader after a cancel; the new lines put it back to null and raise the property changes again.

Handing the session back unconditionally would be wrong. The guard lets a call through when `photoSession` is already a `PhotoUploader`, meaning an earlier copy may still be running. If the user queues a second batch and cancels its storage prompt, clearing the session would detach the page from the first batch. So I record in `claimedSession` whether the session was empty when this call took it, and release it only then. With a `PhotoUploader` in place beforehand the flag is false and the session stays as it is.

The release happens inside the catch, before the outer `finally` gives up `loadLock`, so a copy waiting on the lock finds either a free session or an uploader and passes the same guard. I also check that the session is still a `PhotoUploader` before clearing it, in case other code replaces it without taking the lock during the await. I do not expect that, but the check is cheap and prevents discarding somebody else's session.

I leave the other exception path in storage preparation alone: it is tracked and enqueuing goes ahead, which makes sense because a copy may work without external storage. I also do not release the session when enqueuing fails, since some items may already be accepted by then and the uploader probably manages the end of its own session. That ownership still has to be checked in the uploader, but it is a separate question from a cancel that happens before any item is passed on.

Tests should pin down the reload with a client whose false request throws, with the page's client becoming null during the load, and with a cancelled load. In each case the task completes, the progress controller is reset, and the false request reaches the client that got the true one; the cancelled load tracks nothing. For the copy, a cancel from an empty session should end with a null session, a released lock and no enqueued items, and a cancel while an uploader is active should leave that session in place.

@@ -4,7 +4,8 @@
  * true/false flag, rebinds the list and restores the earlier selection.
  * HandleCopySelectedToCacheAsync checks the licence or trial allowance, claims the shared
  * photoSession for the uploader under loadLock, prepares external storage and then enqueues the
- * selected items.
+ * selected items. The progress bar is taken down however the album reload ends, and a session
+ * claimed for a copy that is cancelled before anything is enqueued is given back.
  */
 using was.azure.applicationinsights;
 using was.droidtransfer.features.photos.data;
@@ -35,22 +36,45 @@
             copyProgressController.ProgressMaximumValue = 1;
             copyProgressController.ProgressValue = 1;
             copyProgressController.ProgressString = Properties.Resources.TextForceMediaDatabaseUpdate;
-            await ForceRelayoutAsync(commandBar, -1, wasCollapsed);
+            try
+            {
+                await ForceRelayoutAsync(commandBar, -1, wasCollapsed);
+                await ReloadAlbumsKeepingSelectionAsync();
+            }
+            finally
+            {
+                // Undoes the progress state set above, whether or not a client existed and however
+                // the reload ended.
+                copyProgressController.Reset();
+                await ForceRelayoutAsync(commandBar, 400, true);
+                commandBar?.UpdateLayout();
+            }
+        }
+
+        private async Task ReloadAlbumsKeepingSelectionAsync()
+        {
             // The selection is read before the reload because BindAlbums rebinds the list; it is
             // matched afterwards by Id rather than by reference.
             var selectedAlbum = albumList.SelectedItems.OfType<PhotosAlbum>().FirstOrDefault();
-            if (AndroidClient != default)
+            // The client is copied to a local so that both requests go to the same instance, even
+            // if AndroidClient changes or is cleared while the albums are loading.
+            var androidClient = AndroidClient;
+            if (androidClient != default)
             {
                 try
                 {
-                    await AndroidClient.SendAsync(new AndroidRequest(StringTable.GetString(13057), new object[] { StringTable.GetString(13101), true }));
-                    var result = await photosReader.LoadAlbumsAsync(AndroidClient);
+                    await androidClient.SendAsync(new AndroidRequest(StringTable.GetString(13057), new object[] { StringTable.GetString(13101), true }));
+                    var result = await photosReader.LoadAlbumsAsync(androidClient);
                     if (result)
                     {
                         BindAlbums(photosReader.Albums);
                         if (selectedAlbum != null)
                             albumList.SelectedItem = photosReader.Albums.FirstOrDefault(a => a.Id == selectedAlbum.Id);
                     }
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled reload is not a failure; the list keeps what it shows.
                 }
                 catch (Exception ex)
                 {
@@ -59,15 +83,21 @@
                 finally
                 {
                     // Sent in finally, so the false request follows the true one even when loading
-                    // throws. AndroidClient is read again here, so this goes to whatever client is
-                    // current then.
-                    await AndroidClient.SendAsync(new AndroidRequest(StringTable.GetString(13057), new object[] { StringTable.GetString(13101), false }));
+                    // throws. It has its own handlers because it is likely to fail too when the
+                    // load failed over a lost connection.
+                    try
+                    {
+                        await androidClient.SendAsync(new AndroidRequest(StringTable.GetString(13057), new object[] { StringTable.GetString(13101), false }));
+                    }
+                    catch (OperationCanceledException)
+                    {
+                    }
+                    catch (Exception ex)
+                    {
+                        ApplicationInsights.TrackException(ex);
+                    }
                 }
             }
-            // Runs whether or not a client existed, undoing the progress state set at the start.
-            copyProgressController.Reset();
-            await ForceRelayoutAsync(commandBar, 400, true);
-            commandBar?.UpdateLayout();
         }
 
         private async Task HandleCopySelectedToCacheAsync(IEnumerable<UploadItem> selectedItems)
@@ -91,21 +121,31 @@
                 await loadLock.WaitAsync();
                 try
                 {
+                    var claimedSession = false;
                     try
                     {
                         // Checked again after acquiring loadLock, because another session may have
                         // been set while this call was waiting.
                         if (photoSession != default && !(photoSession is PhotoUploader))
                             return;
+                        // False when an earlier copy already holds the session, which must then
+                        // survive a cancellation of this one.
+                        claimedSession = photoSession == default;
                         photoSession = uploader;
                         RaiseAllPropertiesChanged();
                         await ExternalStorageUtilities.TryEnableExternalStorge(androidClient, sdCardDetectedDialog, externalPermissionsRequestedDialog);
                     }
                     catch (OperationCanceledException)
                     {
-                        // Cancellation returns without enqueuing, and the outer finally still
+                        // Cancellation returns without enqueuing, so a session claimed by this call
+                        // is given back while loadLock is still held; the outer finally then
                         // releases the lock. Other exceptions are only logged, and enqueuing goes
                         // ahead.
+                        if (claimedSession && photoSession is PhotoUploader)
+                        {
+                            photoSession = default;
+                            RaiseAllPropertiesChanged();
+                        }
                         return;
                     }
                     catch (Exception ex)
